In Message, TryGetMessage<T> spells out the check that a value is a T, followed by the cast, twice: once for the result of a stored Func<object> and once for a plain stored value. The rules for null, functions and mismatched types are therefore scattered over several returns and easy to break. Simplify this so the conversion is written once. Every lookup must return exactly what it returns today.

Once a key has been found, TryGetMessage<T> has three exits that differ only slightly. A null obj returns true at once. A Func<object> is called, and its result is converted with a conditional expression before the method returns true. Anything else goes through an if/else that either casts or returns false. The same type test and cast therefore appear in two shapes, and the one real difference between them, whether a mismatch counts as found, is buried in the control flow.

I want one private static helper, TryCast<T>, that sets its result to the cast value or default(T) and reports whether the type matched. The function branch calls it and ignores the returned bool, because a function always counts as found. The plain branch returns that bool, combined with a null check. Merging the branches completely, by unwrapping the function first and then converting, would be shorter. However, it would make a function result of the wrong type count as not found, and GetMessage, which throws when a lookup fails, would then start throwing for it. I keep the two outcomes separate for that reason.

Null needs the most care. The test `null is T` is false for every T, so TryCast gives default(T) and returns false for a null obj. The `|| obj == null` part turns that back into true, which is what the early return gives now. Moving the null case to the end is safe because `obj as Func<object>` yields null for a null obj, so the function branch is skipped. The `as` operator also accepts the same delegates as the present `is` test, including a Func<string> through covariance. The function still runs exactly once per lookup.

Two examples show the distinction. If a key holds the plain integer 42 and is looked up as a string, the present code reaches the else and returns false with a null value. With the helper, TryCast returns false, obj is not null, and the result is again false with null. If the key holds a Func<object> returning 42 and is looked up as a string, the present code returns true with a null value. The new branch ignores the false from TryCast and also returns true with null. Looked up as int, both entries give true and 42, before and after.

Tests should pin down those cases, plus a stored null looked up as int, which gives true and 0, and a function returning null, which also gives true and the default. A counter inside a stored function would confirm one call per lookup. Nothing else has to change: the helper is private, TryGetMessage keeps its signature, and GetMessage still throws the same exception. I write the helper with a plain `is` and a cast instead of a type pattern, because that matches the present code and asks for no newer language version.

@@ -45,25 +45,18 @@
                 return LinqTreeCore.LinqParse(key, out value, this);
             }
 
-            // A key stored with a null value counts as found and yields default(T).
-            if (obj == null)
-                return true;
-
-            if (obj is Func<object>)
+            var func = obj as Func<object>;
+            if (func != null)
             {
                 // The function runs on every lookup; a result of another type gives default(T) yet
                 // still returns true, unlike a plain stored value of the wrong type.
-                var b = ((Func<object>)obj)();
-                value = b is T ? (T)b : default(T);
+                TryCast(func(), out value);
                 return true;
             }
 
-            if (obj is T)
-                value = (T)obj;
-            else
-                return false; //if found key, but wrong Type, then return false
-
-            return true;
+            // A key stored with a null value counts as found and yields default(T); any other
+            // value of the wrong type counts as not found.
+            return TryCast(obj, out value) || obj == null;
         }
 
         public T GetMessage<T>(string key)
@@ -79,6 +72,14 @@
             throw new ArtEngineException($"don't found key: \"{key}\"");
         }
 
+        // Yields default(T) and returns false when source is null or is not a T.
+        static bool TryCast<T>(object source, out T result)
+        {
+            var matches = source is T;
+            result = matches ? (T)source : default(T);
+            return matches;
+        }
+
         public IEnumerable<KeyValuePair<string, object>> Entries => _map;
         public string Report()
         {
